The reduced-rate invoice columns have names that do not say which schema field each one fills. Worse, "VAT 23%" appears twice and "VAT 5%" appears twice, although one column of each pair carries the PLN amount and goes to a different field. Someone reading the document cannot tell them apart.

Please make all eight column names show the schema field they feed, in parentheses after the present wording, and have the two PLN VAT columns also say that they are in PLN. Every name should then be unique. The mappings and the column order must stay as they are.

Each column here is set up by a callback that calls settings.Name with a literal and then settings.Map with a model path and a schema path. The name is the only part meant for a human. Which field the value ends up in, P_13_3 or P_14_3W for instance, is stated only in the mapping lambda, so it never reaches the person looking at the columns.

The gap is most obvious in the VAT columns. For Stawka5, one column maps KwotaVat to P_14_3 and the next maps KwotaVatPLN to P_14_3W, and both are called "VAT 23%". Stawka2 repeats the pattern with P_14_4 and P_14_4W under "VAT 5%". The comment over the second 23% column even admits that only the mapping tells the two apart. That helps someone reading the source and nobody else. A wrong figure in one of the two is easy to blame on the other.

The smallest remedy would be to add "in PLN" to two names and stop. That removes the duplicates, but the other half of the need stays: a user checking a figure against the schema still has to know by heart that "Base 5%" means P_13_4 and that "Base 0%" means P_13_6. Those numbers do not follow from the rates in any obvious way, so I want the field in every name. Adding it only to the VAT columns would leave the set inconsistent and raise the question of why the base columns lack it.

Adding only the field would also make the names unique, since P_14_3 and P_14_3W differ. But a single trailing W is a poor signal for a reader who does not know the schema. The model property is called KwotaVatPLN, so saying "in PLN" in the caption is grounded in the mapping itself. I keep both: the words for the reader, the field for exact matching.

I put the formatting in one small private static method, FieldCaption, which takes the caption and the field and returns the caption, a space, and the field in parentheses. Eight literals with the field typed inside would work too, but then the shape of the suffix would be repeated eight times and could drift. With the method, the caption and the field stay separate arguments at each column, and the field sits a few lines above the mapping it has to agree with, so a mismatch is easy to spot in review.

The field is passed as a string, which means the compiler does not tie it to the schema property. Deriving it with nameof would need the element type of Faktura by name, and these lines only ever reach that type through the lambda parameter. Reading it out of the mapping expression would mean changing how settings.Map is used, or how names are assigned in the shared configurator base, which is far more than eight captions justify. I accept the literals and leave the agreement to a test.

Two concrete cases show the effect. The Stawka5 VAT columns are both named "VAT 23%" today. Afterwards the first is "VAT 23% (P_14_3)" and the second is "VAT 23% in PLN (P_14_3W)". The StawkaNp column goes from "Base subject to VAT imposed outside Poland" to "Base subject to VAT imposed outside Poland (P_13_5)". That is the longest of the eight, so it is the one to look at if headings are shown in a narrow space.

The names do change, and that is the one thing others can notice. The present wording stays as the start of each name, so a reader still recognises the column, but anything that looks up a column by its exact name would no longer find it. For the two VAT names such a lookup is already ambiguous today. It still has to be checked whether any saved layout or import matches on these texts; if one does, it needs to follow the new names. JpkFa3Document creates the configurator by passing itself to the constructor, and nothing about that call is affected.

The mappings are left alone, so the same model values go to the same schema fields, and the columns are still added in the same order. The comment over the PLN column for Stawka5 does have to change, because it says the column shares the previous one's name, which stops being true. The summary on Configure should mention that the names carry the field. The remark over the Stawka2 PLN column talks about the pairing and the target field, and it remains correct.

A test should pin down three things. The eight names should all be distinct, which fails on the present lines because of the two repeated VAT names. Each name should end with the field its own mapping targets, ideally compared with the mapped schema property rather than with a second list of literals, since that guards against a mistyped field. And the two columns fed by KwotaVatPLN should contain "in PLN" while the two fed by KwotaVat should not, so that a swap within a pair cannot slip through.

@@ -12,14 +12,26 @@
 	internal sealed partial class JpkFa3DocumentConfigurator : DocumentConfigurator<JpkFa3, JPK, JpkFa3Document>
 	{
 		/// <summary>
+		/// Builds a column's display name from a caption and the schema field the column fills, so
+		/// that a reader can match the column to the schema.
+		/// </summary>
+		/// <param name="caption">What the column holds, such as the kind of amount and its rate.</param>
+		/// <param name="field">Name of the schema property that the column is mapped to.</param>
+		private static string FieldCaption(string caption, string field)
+		{
+			return caption + " (" + field + ")";
+		}
+
+		/// <summary>
 		/// Each column is added through Column, whose callback names it and then maps a model
-		/// property to a schema property.
+		/// property to a schema property. The field given to FieldCaption has to be the one that
+		/// the column's mapping targets.
 		/// </summary>
 		protected override void Configure()
 		{
 			Column(settings =>
 			{
-				settings.Name("Base 23%");
+				settings.Name(FieldCaption("Base 23%", "P_13_3"));
 				settings.Map(
 					m => m.ForEach(x => x.Faktury).Property(x => x.Stawka5.KwotaNetto),
 					s => s.ForEach(x => x.Faktura).Property(x => x.P_13_3));
@@ -27,17 +39,17 @@
 
 			Column(settings =>
 			{
-				settings.Name("VAT 23%");
+				settings.Name(FieldCaption("VAT 23%", "P_14_3"));
 				settings.Map(
 					m => m.ForEach(x => x.Faktury).Property(x => x.Stawka5.KwotaVat),
 					s => s.ForEach(x => x.Faktura).Property(x => x.P_14_3));
 			});
 
-			// Shares the previous column's name but maps KwotaVatPLN to P_14_3W, so only the
-			// mapping tells the two apart.
+			// Same rate as the previous column but maps KwotaVatPLN to P_14_3W, so the caption
+			// says "in PLN" to tell the two apart.
 			Column(settings =>
 			{
-				settings.Name("VAT 23%");
+				settings.Name(FieldCaption("VAT 23% in PLN", "P_14_3W"));
 				settings.Map(
 					m => m.ForEach(x => x.Faktury).Property(x => x.Stawka5.KwotaVatPLN),
 					s => s.ForEach(x => x.Faktura).Property(x => x.P_14_3W));
@@ -45,7 +57,7 @@
 
 			Column(settings =>
 			{
-				settings.Name("Base 5%");
+				settings.Name(FieldCaption("Base 5%", "P_13_4"));
 				settings.Map(
 					m => m.ForEach(x => x.Faktury).Property(x => x.Stawka2.KwotaNetto),
 					s => s.ForEach(x => x.Faktura).Property(x => x.P_13_4));
@@ -53,7 +65,7 @@
 
 			Column(settings =>
 			{
-				settings.Name("VAT 5%");
+				settings.Name(FieldCaption("VAT 5%", "P_14_4"));
 				settings.Map(
 					m => m.ForEach(x => x.Faktury).Property(x => x.Stawka2.KwotaVat),
 					s => s.ForEach(x => x.Faktura).Property(x => x.P_14_4));
@@ -62,7 +74,7 @@
 			// Pairs with the column above in the same way, taking Stawka2's PLN VAT into P_14_4W.
 			Column(settings =>
 			{
-				settings.Name("VAT 5%");
+				settings.Name(FieldCaption("VAT 5% in PLN", "P_14_4W"));
 				settings.Map(
 					m => m.ForEach(x => x.Faktury).Property(x => x.Stawka2.KwotaVatPLN),
 					s => s.ForEach(x => x.Faktura).Property(x => x.P_14_4W));
@@ -70,7 +82,7 @@
 
 			Column(settings =>
 			{
-				settings.Name("Base subject to VAT imposed outside Poland");
+				settings.Name(FieldCaption("Base subject to VAT imposed outside Poland", "P_13_5"));
 				settings.Map(
 					m => m.ForEach(x => x.Faktury).Property(x => x.StawkaNp.KwotaNetto),
 					s => s.ForEach(x => x.Faktura).Property(x => x.P_13_5));
@@ -79,7 +91,7 @@
 			// Only Stawka0's net amount is mapped, with no VAT column, as for StawkaNp above.
 			Column(settings =>
 			{
-				settings.Name("Base 0%");
+				settings.Name(FieldCaption("Base 0%", "P_13_6"));
 				settings.Map(
 					m => m.ForEach(x => x.Faktury).Property(x => x.Stawka0.KwotaNetto),
 					s => s.ForEach(x => x.Faktura).Property(x => x.P_13_6));
